The summary table in each schema section lists a count for every object kind, but it never says how many objects the schema holds altogether. A reader comparing schemas has to add up as many as twelve numbers by hand. Please close the table with a row labelled "All objects" that gives the sum of the counts listed above it. Kinds left out by the type filter must not be counted, and a schema whose table lists nothing because empty kinds are hidden should not gain a row reading zero. Existing rows, their order and their links stay as they are.

GenerateTypesTable fills the summary table with twelve consecutive calls to AddObjectsRow, from Datatypes down to XML schema collections, and then goes straight to EndTable. Each call receives the Count of one collection on SchemaRefs, writes it into the last cell of its own row and forgets it. AddObjectsRow returns void, so once the twelve calls are done nothing in the method knows what the table contains in sum. That is the whole reason the figure is missing: the numbers pass through, but nobody keeps them.

The tempting shortcut is to add the twelve Count properties together just before EndTable. I reject that because it would be wrong whenever a filter is active. AddObjectsRow leaves early when IsAnalyzedType is false for the kind, so a filtered kind has no row, yet a plain sum over the collections could still include it if its collection is not empty. The table would then close with a number that its own rows do not add up to. Repeating the filter test beside the sum would fix that, but it would create another copy of a rule that has to be kept in step.

Instead I let AddObjectsRow report what it contributed. It already decides whether a row is written, so it is the right place to say what that row adds: the count when the row goes out, and zero on both early exits. GenerateTypesTable then accumulates the results in a local and hands the sum to a small method that writes the closing row. The filter and the empty rule stay where they are, and the sum matches the visible rows by construction.

Take a schema with 12 tables, 3 views and nothing else, no filter, and ShowEmptyNodes off. Today the table has two object rows, Tables with 12 and Views with 3, and then ends. With the change the same two rows come out first, followed by "All objects" with 15. If the filter excludes views, today only the Tables row appears; afterwards that row is followed by a sum of 12, not 15, because the Views call returns zero.

The case with nothing to list needs a decision. With ShowEmptyNodes off and every collection empty, all twelve calls leave early and no object row is written. A lone "All objects" line with 0 under the header would look odd there, so the new method applies the same test as the rows: a zero sum with the option off means no row. With the option off, a sum of zero can only mean that no kind got a row, since any row written in that mode has a non-zero count. The check therefore needs no separate row counter.

With ShowEmptyNodes on, the sum is written even when it is zero. For an empty schema without a filter that gives twelve rows of 0 and a closing 0, which suits an option whose purpose is to show empty things. The one corner left is a filter that excludes every kind while that option is on: the closing row then stands alone with 0. The number is still correct, and I would rather accept that than carry a second value out of AddObjectsRow for such an unusual setup.

The closing row has the same three cells as the others so that the columns line up: an empty first cell, the label, and the number. The first cell is inserted under VerticalMiddle with the style saved and restored around it, as the object rows do. The label is plain text, not a hyperlink, because the links on the other rows lead to one kind's section each and there is no single section for all kinds together. The number is formatted with the invariant culture, exactly like the individual counts.

I keep the table style for this row. A caption style would make it stand out more, but it would also leave a different style active at EndTable unless I restored it, and I see no need to risk affecting what is written afterwards. The label and its position at the bottom make its meaning clear enough.

Some comments need care because they speak of summary rows in general. The file header says each summary row hyperlinks to a suffix, and the remark on Generate says summary rows are written before the sections they link to. Both should speak of the rows for object kinds, since the closing row links nowhere. The note on table style should mention the new method as well. DatabaseGenerator creates this generator, assigns SchemaRefs and calls Generate; none of that changes, though its output gains the extra row.

A test should pin the sum against the rows, not against the collections. The useful cases are a schema with a few non-empty kinds, the same schema with one of them filtered out, an entirely empty schema with ShowEmptyNodes off, where no closing row may appear, and the same empty schema with the option on, where it reads 0. It should also check that the object rows before it keep their order and counts.

@@ -4,8 +4,9 @@
  * then one detail section per object kind, each built by a separate per-type generator. All three
  * stages read the same SchemaRefs collections. The type filter and the ShowEmptyNodes option are
  * checked in both the summary and the detail stage, so a kind is skipped in both stages under the
- * same conditions. Each summary row hyperlinks to the link suffix that is also passed to that
- * kind's detail generator.
+ * same conditions. Each object kind's summary row hyperlinks to the link suffix that is also
+ * passed to that kind's detail generator. The summary table closes with a row that sums the
+ * counts of the rows above it; that row has no hyperlink.
  */
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
@@ -42,9 +43,9 @@
         #region Methods
 
         /// <summary>
-        /// The order is header, summary table, then detail sections. Summary rows are written
-        /// before the sections they link to, so their hyperlinks refer forward to targets that are
-        /// written later in the document.
+        /// The order is header, summary table, then detail sections. The summary rows of the object
+        /// kinds are written before the sections they link to, so their hyperlinks refer forward to
+        /// targets that are written later in the document.
         /// </summary>
         internal override void Generate(DocumentGenerator generator)
         {
@@ -64,14 +65,18 @@
         /// from imageType. It is also skipped when count is zero and ShowEmptyNodes is off. In
         /// those cases nothing is written, so no partial row is left behind.
         /// </summary>
-        void AddObjectsRow(DocumentGenerator generator, ImageType imageType, string listName,
+        /// <returns>
+        /// The number of objects the row adds to the table: count if the row was written, zero if
+        /// it was skipped.
+        /// </returns>
+        int AddObjectsRow(DocumentGenerator generator, ImageType imageType, string listName,
             string linkSuffix, int count)
         {
             if (generator.Filter.IsAnalyzedType(GeneralHelper.GetObjectType(imageType)) == false)
-                return;
+                return 0;
 
             if (!generator.Options.ShowEmptyNodes && count == 0)
-                return;
+                return 0;
 
             // Only the first, empty cell is inserted under VerticalMiddle. The style is then
             // restored, so the link and count cells use the table style set by GenerateTypesTable.
@@ -91,7 +96,32 @@
             generator.Write(count.ToString(CultureInfo.InvariantCulture));
 
             generator.EndRow();
-        }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the closing summary-table row with three cells: an empty first cell, a plain label,
+        /// and the sum of the counts in the rows above. With ShowEmptyNodes off, a zero total means
+        /// that no object kind got a row, so this row is skipped as well.
+        /// </summary>
+        static void AddTotalRow(DocumentGenerator generator, int total)
+        {
+            if (!generator.Options.ShowEmptyNodes && total == 0)
+                return;
+
+            generator.SaveStyle();
+            generator.SetStyle(StyleTypes.VerticalMiddle);
+            generator.InsertCell();
+            generator.RestoreStyle();
+
+            generator.InsertCell();
+            generator.Write("All objects");
+            generator.InsertCell();
+            generator.Write(total.ToString(CultureInfo.InvariantCulture));
+
+            generator.EndRow();
+        }
+
         /// <summary>
         /// Puts the schema's own suffix in front of the per-kind suffix, separated by a dot. For
         /// example, a schema suffix "dbo" and "Tables" give "dbo.Tables".
@@ -197,22 +227,24 @@
             generator.EndRow();
 
             // The table caption style applies only to the header row. Rows added by AddObjectsRow
-            // use the table style.
+            // and AddTotalRow use the table style.
             generator.SetStyle(StyleTypes.Table);
 
-            AddObjectsRow(generator, ImageType.Datatype, "Datatypes", "Datatypes", SchemaRefs.DataTypes.Count);
-            AddObjectsRow(generator, ImageType.DefaultImage, "Defaults", "Defaults", SchemaRefs.Defaults.Count);
-            AddObjectsRow(generator, ImageType.Function, "Functions", "Functions", SchemaRefs.Functions.Count);
-            AddObjectsRow(generator, ImageType.Procedure, "Procedures", "Procedures", SchemaRefs.Procedures.Count);
-            AddObjectsRow(generator, ImageType.Rule, "Rules", "Rules", SchemaRefs.Rules.Count);
-            AddObjectsRow(generator, ImageType.Table, "Tables", "Tables", SchemaRefs.Tables.Count);
-            AddObjectsRow(generator, ImageType.Trigger, "Triggers", "Triggers", SchemaRefs.Triggers.Count);
-            AddObjectsRow(generator, ImageType.View, "Views", "Views", SchemaRefs.Views.Count);
-            AddObjectsRow(generator, ImageType.Queue, "Queues", "Queues", SchemaRefs.Queues.Count);
-            AddObjectsRow(generator, ImageType.Sequence, "Sequences", "Sequences", SchemaRefs.Sequences.Count);
-            AddObjectsRow(generator, ImageType.Synonym, "Synonyms", "Synonyms", SchemaRefs.Synonyms.Count);
-            AddObjectsRow(generator, ImageType.XmlSchemaCollection, "XML schema collections",
+            int total = 0;
+            total += AddObjectsRow(generator, ImageType.Datatype, "Datatypes", "Datatypes", SchemaRefs.DataTypes.Count);
+            total += AddObjectsRow(generator, ImageType.DefaultImage, "Defaults", "Defaults", SchemaRefs.Defaults.Count);
+            total += AddObjectsRow(generator, ImageType.Function, "Functions", "Functions", SchemaRefs.Functions.Count);
+            total += AddObjectsRow(generator, ImageType.Procedure, "Procedures", "Procedures", SchemaRefs.Procedures.Count);
+            total += AddObjectsRow(generator, ImageType.Rule, "Rules", "Rules", SchemaRefs.Rules.Count);
+            total += AddObjectsRow(generator, ImageType.Table, "Tables", "Tables", SchemaRefs.Tables.Count);
+            total += AddObjectsRow(generator, ImageType.Trigger, "Triggers", "Triggers", SchemaRefs.Triggers.Count);
+            total += AddObjectsRow(generator, ImageType.View, "Views", "Views", SchemaRefs.Views.Count);
+            total += AddObjectsRow(generator, ImageType.Queue, "Queues", "Queues", SchemaRefs.Queues.Count);
+            total += AddObjectsRow(generator, ImageType.Sequence, "Sequences", "Sequences", SchemaRefs.Sequences.Count);
+            total += AddObjectsRow(generator, ImageType.Synonym, "Synonyms", "Synonyms", SchemaRefs.Synonyms.Count);
+            total += AddObjectsRow(generator, ImageType.XmlSchemaCollection, "XML schema collections",
                 "XMLSchemaCollections", SchemaRefs.XmlSchemaCollections.Count);
+            AddTotalRow(generator, total);
             generator.EndTable();
         }
 
